Rolling back the R10 module migration takes away more than applying it puts in. Rollback matches on module name only, so an inactive R10 or app-R10 row that was there beforehand, or an active one with its own description, is deleted too. We want rollback to remove only active module rows that read the way this migration writes them, plus the organisation link to an active R10 row. Rows whose status or description differs must survive, even if changed after applying. What applying the migration inserts must stay the same.

Up is careful about what it adds. Steps 1 and 2 insert an active 'R10' row and an active 'app-R10' row, and each guard looks for the same name with status = 1. An inactive row of the same name is therefore tolerated, and a new active row goes in beside it. Step 3 then links the active 'R10' row into organisation_modules.

Down does not share that care. It deletes from organisation_modules wherever modules is 'R10', and from acm_modules wherever name is 'R10' or 'app-R10'. Status and description play no part, and its own summary says as much. The two directions disagree about which rows belong to this migration, and a rollback can destroy data that existed before it ran.

Take an acm_modules table holding one row with id 4, name 'R10', description 'Old R10' and status 0, and no link for it. Up finds no active 'R10', so it inserts one, say with id 9, then 'app-R10' with id 10, and links id 9. Under the present Down, ids 4, 9 and 10 all go, and so does the link. Under the new Down, the link to id 9 goes, ids 9 and 10 go because they are active and carry 'R10 Module' and 'App R10 Module', and id 4 stays. The table is back where it started.

The second case is an active row that somebody set up earlier, say id 4 with name 'R10', description 'Incident R10' and status 1. Step 1 inserts nothing because its guard matches. The present Down still deletes id 4, although Up never created it. Comparing the description as well as the name and status keeps it, since 'Incident R10' is not the text this migration writes.

The link needs a slightly wider condition than the module row. In that second case, with no 'R10' link there yet, step 3 still selects id 4, because it asks only for the name and status = 1 on the module row, so a link to id 4 may be this migration's work even though the row is not. Down therefore removes an 'R10' link when its id belongs to any active 'R10' row, without looking at the description. A link carrying the id of an inactive 'R10' row is not something step 3 can produce, and it now stays.

That choice also keeps the two deletes consistent. Every 'R10' module row the second statement removes is active, so its id is already in the set the first statement uses, and its 'R10' link is gone by then. The order matters more than before: the link delete reads acm_modules to find the ids, so it has to run while those rows still exist. I keep the link statement first and say why in the summary.

I consider matching is_mandatory, is_visible and position at 0 in the link delete too, since those are the values Up writes. I decide against it. Those columns look like settings that are probably changed in normal use, and a link made visible after the migration would then survive while its module row was deleted. A dangling link is worse than losing a toggled setting on rollback.

Now that Down depends on the exact description text, that text must not drift between the two directions. If someone reworded 'R10 Module' in the insert alone, rollback would quietly stop finding the row. So I hold the two names and two descriptions once, as private constants, and interpolate them into the SQL of both Up and Down. The values are fixed identifiers and labels with no quotes in them, and the SQL text has no braces of its own, so interpolation produces the same literals as today. Step 3's one-element IN list becomes an equality, which selects the same rows.

The alternative would be to record which ids Up inserted and delete exactly those. That is the only fully precise answer, but it needs somewhere to store the ids between two separate runs, which means a new table or column for a three-row migration. Matching on what Up writes gets most of the benefit with the schema as it stands.

There are limits to accept. A row that was already active with the very same name and description cannot be told apart from one Up would write, and it is still removed. The same goes for a link to an active 'R10' row that predates the migration. In the other direction, a module row deactivated or given a new description after Up now stays behind on rollback, which is the cautious side to err on. The description column is probably an ordinary varchar type that supports equality, but that should be checked against the table definition.

A test should run Up and then Down against a database seeded with an inactive 'R10' row and an inactive 'app-R10' row, and expect both tables to match their seeded state. A second case should seed an active 'R10' row with its own description and expect that row to survive while its new link and the 'app-R10' row disappear. A plain run from empty tables should still end with no R10 rows in either table, and Up should still insert the same names, descriptions and status.

@@ -2,7 +2,8 @@
  * Registers R10 as a module. Up adds active 'R10' and 'app-R10' rows to acm_modules, then links
  * only 'R10' into organisation_modules, reusing its acm_modules id and name with is_mandatory,
  * is_visible and position all 0. Each insert is guarded by NOT EXISTS, so running Up again adds
- * nothing.
+ * nothing. Down removes the active rows that carry the names and descriptions used here, and the
+ * 'R10' link to an active row. Other rows with those names stay.
  */
 using FluentMigrator;
 
@@ -15,6 +16,12 @@
     [Migration(260918112500)]
     public class AddR10Module : Migration
     {
+        // Up writes these values and Down matches on them, so both must use the same text.
+        private const string ModuleName = "R10";
+        private const string ModuleDescription = "R10 Module";
+        private const string AppModuleName = "app-R10";
+        private const string AppModuleDescription = "App R10 Module";
+
         /// <summary>
         /// Step 3 selects the row that step 1 creates, so the steps must stay in this order. The
         /// guards in steps 1 and 2 match only status = 1, so a row with the same name but another
@@ -23,37 +30,37 @@
         public override void Up()
         {
             // 1. Insert into acm_modules table
-            Execute.Sql(@"
+            Execute.Sql($@"
             INSERT INTO acm_modules
                 (name, description, status)
-            SELECT 'R10',
-                   'R10 Module',
+            SELECT '{ModuleName}',
+                   '{ModuleDescription}',
                    1
             WHERE NOT EXISTS (
                 SELECT 1
                 FROM acm_modules
-                WHERE name = 'R10'
+                WHERE name = '{ModuleName}'
                   AND status = 1
             );
         ");
 
             // 2. Insert into acm_modules table for app-R10
-            Execute.Sql(@"
+            Execute.Sql($@"
             INSERT INTO acm_modules
                 (name, description, status)
-            SELECT 'app-R10',
-                   'App R10 Module',
+            SELECT '{AppModuleName}',
+                   '{AppModuleDescription}',
                    1
             WHERE NOT EXISTS (
                 SELECT 1
                 FROM acm_modules
-                WHERE name = 'app-R10'
+                WHERE name = '{AppModuleName}'
                   AND status = 1
             );
         ");
 
             // 3. Insert into organisation_modules table
-            Execute.Sql(@"
+            Execute.Sql($@"
             INSERT INTO organisation_modules
                 (id, modules, is_mandatory, is_visible, position)
             SELECT am.id,
@@ -62,7 +69,7 @@
                    0,
                    0
             FROM acm_modules am
-            WHERE am.name IN ('R10')
+            WHERE am.name = '{ModuleName}'
               AND am.status = 1
               AND NOT EXISTS (
                   SELECT 1
@@ -73,26 +80,33 @@
         }
 
         /// <summary>
-        /// Deletes by name alone, whatever the row's status or whichever migration added it. The
-        /// organisation_modules link goes first, before its acm_modules source row.
+        /// Deletes only rows that look the way Up writes them, so rows with the same name but another
+        /// status or description stay. The organisation_modules link goes first, because its delete
+        /// looks up the active acm_modules ids. It ignores the description, since step 3 of Up also
+        /// links an active row that was there before.
         /// </summary>
         public override void Down()
         {
             // Rollback organisation_modules data
-            Execute.Sql(@"
+            Execute.Sql($@"
             DELETE FROM organisation_modules
-            WHERE modules IN (
-                'R10'
-            );
+            WHERE modules = '{ModuleName}'
+              AND id IN (
+                  SELECT id
+                  FROM acm_modules
+                  WHERE name = '{ModuleName}'
+                    AND status = 1
+              );
         ");
 
             // Rollback acm_modules data
-            Execute.Sql(@"
+            Execute.Sql($@"
             DELETE FROM acm_modules
-            WHERE name IN (
-                'R10',
-                'app-R10'
-            );
+            WHERE status = 1
+              AND (
+                  (name = '{ModuleName}' AND description = '{ModuleDescription}')
+                  OR (name = '{AppModuleName}' AND description = '{AppModuleDescription}')
+              );
         ");
         }
     }
